Opening or returning to the home panel can fail when the server's background config is incomplete. If `configParams` is empty, or lacks `unityColor` or `unityLight`, or holds null for one of them, the panel throws. It then sends no background or light message and never refreshes the VIP state. An incomplete config should keep whatever is already stored for the missing setting and let the rest of the panel set-up finish.

When the response code is 0 and `mbConfig` is present, `initBackground` reads `mbConfig.configParams` as a string and deserializes it into a dictionary. It then indexes that dictionary directly with `configParams["unityColor"]` and `configParams["unityLight"]`, and calls `.ToString()` on each result. This breaks in three cases. A missing key throws `KeyNotFoundException`. A key whose value is JSON null yields a null object, so `.ToString()` throws. An empty or "null" `configParams` makes `DeserializeObject` return null, so the first indexing throws. In each case the exception leaves `initBackground` before the colour switch and the `SetLightValue` message. Because `OnEnter` and `OnResume` call `initBackground` before `InitPremission`, the user state is also never updated. One incomplete server record is therefore enough to leave the scene unconfigured and the VIP flag stale.

I want each setting handled on its own. The comment above the request already says what the panel should do when the server gives nothing useful: code 0 with an empty `mbConfig` leaves the stored prefs alone. I extend that rule to single entries. A colour or light value that is missing, null or empty does not overwrite its pref. A value that is present is stored as before. After that, the existing switch and the existing fallback of "5" for an empty light value work on whatever is stored, which is already their job. A second option is to reset to black and "5", as the non-zero code branch does. I reject it because a partial config is not a server failure, and that reset would throw away a good stored value. Wrapping the whole block in a try/catch would also avoid the crash. I reject that too, because it discards a valid `unityLight` just because `unityColor` is absent.

To keep the two lookups identical, I put the lookup in a small private static helper. It returns null when the dictionary is null, when `TryGetValue` finds no key, or when the stored object is null. Otherwise it returns the same `StringUtils.ToStr(value.ToString())` the code produces today, so values that are present are stored exactly as now. Before deserializing, I check the raw `configParams` string with `StringUtils.isNull`, which this method already uses. I also update the header comment so it mentions the per-entry rule. Malformed JSON in `configParams` still throws, as it does today. That is a different problem, and I leave it alone.

Two examples. With `configParams` = {"unityLight":"3"}, the current code throws on `unityColor`, writes no prefs and sends nothing. With the fix, `UnityColor` keeps its stored value, `UnityLight` becomes "3", the matching background message and `SetLightValue` "3" are sent, and the user state is set. With {"unityColor":"white","unityLight":null}, the current code throws a NullReferenceException on the light value after reading the colour, so nothing is saved. With the fix, `UnityColor` becomes "white", `SetBgWhite` is sent, and the light falls back to the stored value or to "5".

A test should cover each key missing in turn, a null value, an empty `configParams`, and the full case, which must still store both values unchanged. It should also check that the user state is set after each of these.

@@ -64,8 +64,9 @@
     //初始化主界面背景
     private void initBackground()
     {
-        // Stored values survive some failures: code 0 with an empty mbConfig leaves the prefs
-        // untouched, while any other code resets them to black and "5".
+        // Stored values survive some failures: code 0 with an empty mbConfig, or a configParams
+        // entry that is missing, null or empty, leaves the matching prefs untouched, while any
+        // other code resets them to black and "5".
         JSONNode res = JSON.Parse(HttpHelper.HTTPJsonGet(HttpHelper.base_url_jiepou + "v1/app/mbconfig/info?business=" + HttpHelper.business));
         if (res["code"] == 0)
         {
@@ -74,17 +75,20 @@
                 UnityEngine.Debug.Log("配置不为空--" + res["mbConfig"].ToString());
                 // configParams is a JSON string inside the response, so it is parsed again with
                 // Newtonsoft to reach unityColor and unityLight.
-                Dictionary<string, System.Object> configParams =
-JsonConvert.DeserializeObject<Dictionary<string, System.Object>>((string)res["mbConfig"]["configParams"]);
+                string rawParams = (string)res["mbConfig"]["configParams"];
+                Dictionary<string, System.Object> configParams = StringUtils.isNull(rawParams) ? null :
+JsonConvert.DeserializeObject<Dictionary<string, System.Object>>(rawParams);
 
-                string defultColor = StringUtils.ToStr(configParams["unityColor"].ToString());
-                string defultLight = StringUtils.ToStr(configParams["unityLight"].ToString());
+                string defultColor = ReadConfigValue(configParams, "unityColor");
+                string defultLight = ReadConfigValue(configParams, "unityLight");
                
                 UnityEngine.Debug.Log("defultColor--" + defultColor);
                 UnityEngine.Debug.Log("defultLight--" + defultLight);
 
-                PlayerPrefs.SetString("UnityColor", defultColor);
-                PlayerPrefs.SetString("UnityLight", defultLight);
+                if (!StringUtils.isNull(defultColor))
+                    PlayerPrefs.SetString("UnityColor", defultColor);
+                if (!StringUtils.isNull(defultLight))
+                    PlayerPrefs.SetString("UnityLight", defultLight);
 
             }
         }
@@ -108,6 +112,16 @@
         }
         // An empty stored light value falls back to "5" before it is sent.
         UnityMessageManager.Instance.ReactToPcMessage(SceneReactMessage.SetLightValue, StringUtils.isNull(PlayerPrefs.GetString("UnityLight")) ? "5" : PlayerPrefs.GetString("UnityLight"), null);
+    }
+    // Returns the config value for key as a string, or null when the config is missing, the key
+    // is absent or its value is null, so the caller can keep the stored pref.
+    private static string ReadConfigValue(Dictionary<string, System.Object> config, string key)
+    {
+        if (config == null || !config.TryGetValue(key, out System.Object value) || value == null)
+        {
+            return null;
+        }
+        return StringUtils.ToStr(value.ToString());
     }
     //根据登录状态获取权限
     private void InitPremission()
